The main menu tests check most menu behaviour in only one state, so several branches have no coverage. Continue is only checked greyed, with no level saved. Level names are only checked for a single-digit level. Declining the exit prompt is not checked to actually close it. The first-run bookkeeping is only tried once, so nothing shows that lives are left alone after Version is saved, or that crystals stay unchanged when no level has a score. Add cases for each of these so that a regression in the other branch fails a test.

The tests in this class exercise the main menu in two ways. Most of them drive the host as a separate process through Session.Run and look at the printed lines. The first test and the cube test build a Player in-process so they can inspect live objects. Each behaviour they cover has two sides, and in several places only one side is pinned down.

The first gap is the Continue button's look. MenuOpensWithButtonsSlidingInMusicSetAndContinueGreyed asserts that the Continue box's material is named "DarkBlue" on a fresh prefs file. Nothing asserts the opposite: that the box stops looking greyed when there is a saved level to continue. If the menu always drew Continue greyed, every current test would still pass. I want an in-process test that writes NextLevel 5 with s.Set before building the Player, waits 2 seconds as the first test does, and asserts that the material name is not "DarkBlue". I use NotEqual rather than naming the enabled material, because only the greyed name is known from the existing assertion, and the point is the difference between the two states.

This new test has to call Set before the Player is constructed, since the Player reads the prefs file at s.PrefsPath when it starts. Set returns the session for chaining, as the Continue test shows, so a plain statement call is fine.

The second gap is level-name padding. ContinueLoadsTheSavedLevelAndNothingWithoutOne shows that NextLevel 5 loads "Level005", and its comment says the number is zero-padded to three digits. With only a single-digit value, an implementation that always prepends "00" would pass just as well as a real three-digit pad. I add a third run with NextLevel 12, which must print "Load scene: Level012". A naive "00" prefix would print "Level0012". The same run also asserts that "Load scene: Level005" is absent, which shows that Set really overwrote the saved value and that the earlier run's lines were not carried over. The exit test already relies on each Run replacing Lines, since its second run asserts the absence of a GameMenu line that the first run's show would likely print. I extend the existing comment rather than adding a separate one, so it still describes all three runs.

The third gap is in ExitAsksFirstNoKeepsTheMenuYesQuits. After Button2 answers No, the test only shows that a later MenuMore click still opens a URL. That proves the menu responds, but not that the prompt went away. A dialog left open, or one merely stacked behind the menu, would pass. I add a second "show" after the "wait 1" that follows the No click. Then the question text "Do you really want to exit the Game?" must appear exactly once across both shows, so I use Assert.Single with a predicate on that text. I match with EndsWith on "Message: Do you really want to exit the Game?" rather than the full "2-Message: ..." line, because the leading number looks like a position in the printed list and may differ between shows. The existing Contains check on the full line stays, so the first show is still pinned exactly. For example, with the prompt correctly closed, the lines hold one matching entry and Single passes. With the prompt left open, the second show prints it again, there are two, and Single fails.

The fourth and fifth gaps are in the first-run bookkeeping. FirstRunResetsLivesGivesCrystalsForScoredLevelsAndSavesVersion covers only the run with no Version saved. Its own comment says lives are reset "with no Version saved", so the other half of that rule matters just as much. Once Version is written, lives must stop being reset, or a player's lives would be set back to 10 every time they start a game. I add a test that sets CollectedLives to 2 and runs the same sequence as the existing test: wait, click MenuNewGame, wait 3. It asserts lives 10 and Version 2, confirming the first-run path. Then it sets CollectedLives to 3 and runs again, and lives must still be 3. Under a broken implementation that ignores Version, the second run would give 10 instead of 3. Version is asserted again as 2 so that the second run cannot quietly clear it.

I reuse the exact click sequence of the existing first-run test rather than a bare "wait 2". I do not know whether the bookkeeping happens when the menu opens or when New Game is pressed, and repeating the known-working sequence keeps the new test valid either way.

For crystals, the existing test has two scored levels, turning 5 into 7. The zero case is the natural edge: with no score keys at all, 5 crystals must stay 5, and the label must print "CrystalsLabel: 5". This catches an off-by-one or an unconditional bonus. I keep it to CollectedCrystals alone and leave lives at their default, so the test asserts only the crystal rule. I check the printed label, the same way the existing test checks 7, rather than a stored value whose update timing I have not confirmed.

I deliberately do not assert what happens to crystals on a second run. The current lines do not say whether the scored-level bonus is tied to Version, and asserting either way would invent behaviour. The lives rule is stated in a comment, so that is what the later-run test pins.

The class header counts how the tests run: five through Session.Run and two in-process. With two new Run-based tests and one new Player test, that becomes seven and three, and the header has to say so or it becomes false. Its other statements still hold. Every Run in the new tests starts with "wait 2", and the new Player test builds on the Windows platform like the other two.

No existing assertion is removed or loosened. The exit test gains a command and an assertion. The Continue test gains a run and two assertions. The other additions are new facts using only the Session, Player, GameObject and xUnit calls already present in the file, so no new import is needed; System.Linq is already imported.

@@ -1,6 +1,6 @@
 /*
- * Tests of the main menu scene, each with a fresh Session and its own prefs file. Five tests drive
- * the host as a separate process through Session.Run and check its printed lines. The other two
+ * Tests of the main menu scene, each with a fresh Session and its own prefs file. Seven tests drive
+ * the host as a separate process through Session.Run and check its printed lines. The other three
  * build a Player in this process on the Windows platform, so that they can inspect live scene
  * objects and audio. Every Run starts with "wait 2" so the menu can settle before the first click.
  */
@@ -26,6 +26,19 @@
 	}
 
 	[Fact]
+	public void ContinueIsNotGreyedOnceALevelIsSaved()
+	{
+		using (var s = new Session())
+		{
+			// With NextLevel saved before the Player starts there is a level to continue, so the
+			// Continue box no longer uses the greyed DarkBlue material.
+			s.Set("NextLevel", 5);
+			new Player(s.PrefsPath, RuntimePlatform.WindowsPlayer, _ => { }).Command("wait 2");
+			Assert.NotEqual("DarkBlue", GameObject.FindGameObjectWithTag("MenuContinue").transform.Find("Box01").renderer.material.name);
+		}
+	}
+
+	[Fact]
 	public void NewGameShowsLoadingThenLoadsLevelPacks()
 	{
 		using (var s = new Session())
@@ -47,9 +60,13 @@
 			Assert.DoesNotContain(s.Lines, l => l.StartsWith("Load scene: Level"));
 			// The first run has no NextLevel saved, so Continue loads nothing. Set writes
 			// NextLevel 5 to the same prefs file before the second run, which loads Level005,
-			// zero-padded to three digits.
+			// zero-padded to three digits. The third run overwrites it with 12, which gets a single
+			// zero: Level012.
 			s.Set("NextLevel", 5).Run("wait 2", "click MenuContinue", "wait 2");
 			Assert.Contains("Load scene: Level005", s.Lines);
+			s.Set("NextLevel", 12).Run("wait 2", "click MenuContinue", "wait 2");
+			Assert.Contains("Load scene: Level012", s.Lines);
+			Assert.DoesNotContain("Load scene: Level005", s.Lines);
 		}
 	}
 
@@ -68,10 +85,11 @@
 	{
 		using (var s = new Session())
 		{
-			// Button2 answers No; the MenuMore click still opening a URL shows that the menu kept
-			// responding.
-			s.Run("wait 2", "click MenuExit", "wait 0.5", "show", "click Button2", "wait 1", "click MenuMore");
+			// Button2 answers No; the second show no longer prints the question, so it appears only
+			// once, and the MenuMore click still opening a URL shows that the menu kept responding.
+			s.Run("wait 2", "click MenuExit", "wait 0.5", "show", "click Button2", "wait 1", "show", "click MenuMore");
 			Assert.Contains("2-Message: Do you really want to exit the Game?", s.Lines);
+			Assert.Single(s.Lines, l => l.EndsWith("Message: Do you really want to exit the Game?"));
 			Assert.Contains(s.Lines, l => l.StartsWith("Open URL:"));
 			// Button1 answers Yes and ends the session, so the later show never prints the
 			// GameMenu scene.
@@ -119,4 +137,33 @@
 			Assert.Contains("CrystalsLabel: 7", s.Lines);
 		}
 	}
+
+	[Fact]
+	public void FirstRunWithoutScoredLevelsKeepsCrystals()
+	{
+		using (var s = new Session())
+		{
+			// No level has a score, so the 5 crystals get nothing added.
+			s.Set("CollectedCrystals", 5);
+			s.Run("wait 2", "click MenuNewGame", "wait 3", "show");
+			Assert.Contains("CrystalsLabel: 5", s.Lines);
+		}
+	}
+
+	[Fact]
+	public void LaterRunKeepsLivesOnceVersionIsSaved()
+	{
+		using (var s = new Session())
+		{
+			// The first run resets lives and saves Version. Lives set to 3 before the second run
+			// are then kept, because Version is already there.
+			s.Set("CollectedLives", 2);
+			s.Run("wait 2", "click MenuNewGame", "wait 3");
+			Assert.Equal(10, s.GetInt("CollectedLives"));
+			Assert.Equal(2f, s.GetFloat("Version"));
+			s.Set("CollectedLives", 3).Run("wait 2", "click MenuNewGame", "wait 3");
+			Assert.Equal(3, s.GetInt("CollectedLives"));
+			Assert.Equal(2f, s.GetFloat("Version"));
+		}
+	}
 }
